The shared play-and-complete helper never checks which difficulty mode the level actually runs in. So the per-mode stars test would still pass if the Hard button started an Easy level. Tests should be able to state the expected mode. The stars test should also show that a weaker replay keeps a planet's best stars.

PlayAndComplete clicks a planet and then a start button, waits, and only asserts that the current screen is Level before completing it. The StarsPerMode test relies on the button name alone to pick Hard for Tide. Its outcome does not depend on the mode. Tide's stars come from the best score over the modes, and Easy's saved 0.95 already gives 3. So if OnHardButtonClicked opened Easy, the final assertions (3 stars on Tide, 8 in all, the third planet unlocked) would all still hold. The test claims to cover per-mode play, but nothing pins the mode.

I give the helper an optional expected mode. When it is set, the helper asserts LevelManager.instance.gameplay.difficultyMode right after the Level screen check, while the level is running and before it completes. I make it nullable with a default of null so existing callers stay as they are. The Dawn calls go through the tutorial start button, and I would rather not assert a mode I haven't pinned for that path. The alternative is to repeat the difficultyMode assertion after each call in the test. That would run after Continue has gone back to the path, when the gameplay may already be torn down. The helper is the only place that holds the moment the level runs.

The same option lets the stars test cover a replay. After Hard, I play Tide again with OnEasyButtonClicked and expect Easy. Completing directly scores 0, as Dawn's end screen shows with "_scoreText: 0". That is below the saved best of 0.95, so Tide must keep 3 stars and the total must stay at 8. This checks that the best score is not overwritten by a lower one, and that replaying a planet does not count its stars twice.

Here are the two examples. With the current lines, a Hard button that wrongly opened Easy still yields 3 and 8, and the test passes. With the new check, that case fails at the mode assertion with Hard expected and Easy actual. For the replay, a 0 score in Easy against a saved 0.95 must leave starsEarned at 3, not drop it to 0. I also update the helper's summary so it describes the optional check.

@@ -31,15 +31,17 @@
 
 		/// <summary>
 		/// Opens a planet, presses the given start button and waits for the level, then completes
-		/// it directly. Returns the end screen's text, read before Continue goes back to the path.
+		/// it directly. When a mode is given, also checks that the level runs in that mode before
+		/// completing it. Returns the end screen's text, read before Continue goes back to the path.
 		/// </summary>
-		static string PlayAndComplete(Game game, string planet, string button)
+		static string PlayAndComplete(Game game, string planet, string button, SinglePlayerGameplay.DifficultyMode? mode = null)
 		{
 			game.Click(planet);
 			game.Wait(1);
 			game.Click(button);
 			game.Wait(10);
 			Assert.Equal(ScreenManager.Screen.Level, ScreenManager.instance.current);
+			if (mode != null) Assert.Equal(mode.Value, LevelManager.instance.gameplay.difficultyMode);
 			LevelManager.instance.CompleteCurrentLevel();
 			game.Wait(4);
 			string endScreen = game.Screen();
@@ -131,13 +133,19 @@
 			tide.bestScoreEasy = 0.95f;   // 3 stars in Easy
 			tide.bestScoreHard = 0.3f;    // 1 star in Hard
 			tide.Save();
-			PlayAndComplete(game, "Tide", "LevelDefaultStartUI.OnHardButtonClicked");
+			PlayAndComplete(game, "Tide", "LevelDefaultStartUI.OnHardButtonClicked", SinglePlayerGameplay.DifficultyMode.Hard);
 
 			// A planet's stars come from its best score over the modes: Easy's saved 0.95 gives 3,
 			// more than Hard's. With Dawn's 5 that makes 8 in all.
 			Assert.Equal(3, LevelUserData.Get("level.tide").starsEarned);
 			Assert.Equal(8, InventoryManager.instance.starsEarned);
 			Assert.False(((PathPlanetNode) OdysseyPathManager.instance.GetNode(2)).GetLocked());
+
+			// Playing Tide again in Easy scores 0, under the saved 0.95, so it keeps its 3 stars
+			// and the total stays at 8.
+			PlayAndComplete(game, "Tide", "LevelDefaultStartUI.OnEasyButtonClicked", SinglePlayerGameplay.DifficultyMode.Easy);
+			Assert.Equal(3, LevelUserData.Get("level.tide").starsEarned);
+			Assert.Equal(8, InventoryManager.instance.starsEarned);
 		}
 
 		[Fact]
